The tests only exercise Funnel, Pillar, Straighttube and sphered_Tubes by hand, so a catalog figure that rejects its own default values, fails to build, or keeps native buffers after disposal goes unnoticed. The window test generates once and never checks that the list follows the catalog, or that generating again or switching figures frees the previous figure's buffers. Refused checks and failed builds are never checked for leaked buffers. The number checks also miss out-of-range, fractional and alphabetic input, and colour spreading with fewer slots than palette colours is untested. Each of these should be covered, with a failing figure reported by name.

The file tests the figure program through its public edges. These are the main window, the two number parsers, FigureMaker.check_values and build_figure, colour spreading in ColorDispatch, and the native buffer count in Module1.buffer_count. The buffer counter is the strongest tool here, because it shows whether disposal really undoes a build. Right now only two builds are measured with it: Funnel through the window and Pillar through Shape.

The largest gap is the catalog. FigureCatalog.figures drives the list box, and each entry carries parms whose value is the default the user sees. Only four figures are named anywhere in the tests. If any other entry ships a default that check_values refuses, or a generator that returns false on its own defaults, the user gets a check box or a failed build on first use and no test notices. A figure whose disposal forgets a buffer is missed too. I want every catalog entry covered, and I want a failure to say which entry it was.

For that I use an xUnit theory fed by member data built from FigureCatalog.figures, one row per name. A plain Fact looping over the catalog would stop at the first bad figure and report only an index or a generic message. With a theory, each figure is its own case, so all bad figures show up at once, each under its own name. Xunit is already in use, so Theory and MemberData need no new import.

The defaults are read the same way the sphered_Tubes test reads them: parms.Select(p => p.value). That test substitutes one value, so I keep its inline mapping. For the new cases I add a small default_values helper, which keeps the theories short.

The first theory runs check_values on the defaults inside close_message_box and expects a null caption and a non-null FigureValues. I wrap it because a refused value raises a modal box. Without the timer the run would hang, instead of failing with the "入力チェック" caption coming back.

The second theory builds each figure twice. First it uses a FigureMaker and asserts that build_figure returns true, with maker.failed in the assertion message, so a false return names the generator. Then it uses a Shape constructed by name, which the Pillar test already does, and asserts that the buffer count rose while the shape lived and fell back after disposal. The FigureMaker build is checked for release as well, by comparing the count after its using block with the baseline. I take the baseline after check_values, because only the build should move the count. I do not assert that peaks_parm or lines_parm are non-null on success, because I cannot be sure every figure hands on lines. The count rising under Shape is the weaker but safe claim, since the Funnel and Pillar tests both show a real build taking buffers.

The window test has two blind spots. First, its comment says the list index is taken from the catalog position, so the list must follow catalog order. Yet it only uses FindIndex for Funnel and trusts that the list agrees. The new window test compares figures.Items.Count with the catalog length, and each GetItemText with the catalog name at the same position. Second, it generates once. A window that allocates a new figure on every click and never frees the old one would pass, because the count is read after one generation and again after Close. In the new test I click Generate twice on Funnel. The status text must repeat and the count must stay at before + 6, not before + 12. Then I select Pillar, which the Pillar test shows also takes six buffers, and generate. The status must start with "Pillar  ", with two spaces, matching the Funnel status format, and the count must still be before + 6. After Close the count must return to the baseline.

As a worked example: today, with a window that leaked the first Funnel build, one click gives before + 6 and the existing test passes. Under the new test the second click would give before + 12, and the assertion of before + 6 fails right there. Because that assertion throws, the test stops there and the switch to Pillar is never reached.

The refused-box test checks that the shown Straighttube survives, but not that the refusal allocated nothing. I read the count after the Shape is built and before check_values runs, and assert it is unchanged once v is null. The sphered_Tubes test likewise checks that a failed build hands on no peaks or lines, but not whether the partly run generator left buffers behind. A baseline taken before the FigureMaker, compared after its using block, closes that gap.

The number checks cover blanks, inner spaces, exponent notation and the comma-decimal culture, but not range or type. "2147483648" is one past the largest Int32 and must raise the check box instead of wrapping or throwing, while "2147483647" must parse to that value. "1.5" must be refused where a whole number is asked for. Integer parsing with a decimal point allowed still rejects a non-zero fraction, so the box is expected whichever style the parser uses. "abc" must be refused by both parsers. Each refusal is asserted through close_message_box, with the same caption and a false return, as the existing blank case does. I deliberately do not assert what the ref target holds after a refusal, because a TryParse-based checker may overwrite it with zero.

ColorDispatch is tested with more slots than colours, with a null palette and with an empty palette, but never with fewer slots than colours. The present comment says the slots cycle through the palette, so two slots over three colours should take palette[0] and palette[1], with color_count 2 × 4 = 8, and return true. That pins down that the cycle starts at the beginning and does not overrun the slot count.

Finally, the header comment describes what the file does, so I extend it. It should mention that every catalog figure is checked and built from its defaults, and that the window is driven through repeated and switched generations. Otherwise the comment undersells what a failure here means.

No existing check is loosened. The old Funnel window test, the hand-off test and the sphered_Tubes assertions stay exactly as they are, and the new cases only add assertions. The only shared state the new tests touch is the thread culture, which they leave alone, and the buffer count, which every test reads as a difference from its own baseline. So the order in which xUnit runs the theory rows does not matter.

@@ -3,7 +3,9 @@
  * around the figure code. close_message_box runs a call under a WinForms timer so that a modal box
  * raised by the call gets closed and its caption returned. Module1.buffer_count is read before and
  * after each build. Equal counts show that closing or disposing released every buffer the build
- * took.
+ * took. Every catalog figure is also checked and built from its own default values, one theory
+ * row per name, and the window is driven through repeated and switched generations, so a figure
+ * that refuses its defaults or keeps buffers is reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// The values a user sees before typing anything: each parameter's default, in order.
+        /// </summary>
+        static string[] default_values(FigureEntry entry)
+        {
+            return entry.parms.Select(p => p.value).ToArray();
+        }
+
+        /// <summary>
+        /// Every catalog name as a theory row, so a failing figure is reported by its name.
+        /// </summary>
+        public static IEnumerable<object[]> figure_names
+        {
+            get { return FigureCatalog.figures.Select(f => new object[] { f.name }); }
+        }
+
         [Fact]
         public void the_window_draws_the_chosen_figure_and_releases_it_when_closed()
         {
@@ -83,6 +101,43 @@
                 window.Close();
             }
             // Closing and disposing the window must bring the count back to the baseline.
+            Assert.Equal(before, Module1.buffer_count);
+        }
+
+        [Fact]
+        public void the_window_lists_the_catalog_and_replaces_the_figure_on_each_generation()
+        {
+            int before = Module1.buffer_count;
+            using (MainForm window = new MainForm())
+            {
+                window.Show();
+                ListBox figures = all_controls(window).OfType<ListBox>().Single();
+                // The list shows every catalog figure by name, in catalog order, since the
+                // selected index is taken as the catalog position.
+                Assert.Equal(FigureCatalog.figures.Length, figures.Items.Count);
+                for (int i = 0; i < FigureCatalog.figures.Length; i++)
+                {
+                    Assert.Equal(FigureCatalog.figures[i].name, figures.GetItemText(figures.Items[i]));
+                }
+                Button generate = all_controls(window).OfType<Button>().Single(b => b.Text == "Generate");
+                Label status = all_controls(window).OfType<Label>().Single(l => l.Dock == DockStyle.Bottom);
+
+                figures.SelectedIndex = Array.FindIndex(FigureCatalog.figures, f => f.name == "Funnel");
+                generate.PerformClick();
+                string first = status.Text;
+                // Generating the same figure again replaces it: the status repeats and the six
+                // buffers of the first build are released rather than kept beside the new ones.
+                generate.PerformClick();
+                Assert.Equal(first, status.Text);
+                Assert.Equal(before + 6, Module1.buffer_count);
+
+                // Switching to Pillar, which also takes six buffers, frees Funnel's.
+                figures.SelectedIndex = Array.FindIndex(FigureCatalog.figures, f => f.name == "Pillar");
+                generate.PerformClick();
+                Assert.StartsWith("Pillar  ", status.Text);
+                Assert.Equal(before + 6, Module1.buffer_count);
+                window.Close();
+            }
             Assert.Equal(before, Module1.buffer_count);
         }
 
@@ -120,6 +175,21 @@
             // A space inside the number is refused.
             Assert.Equal("入力チェック", close_message_box(() => ok = FigureUtilCommon.ParseCheckFloat("1 5", ref size)));
             Assert.False(ok);
+
+            // The largest Int32 parses; one past it is refused rather than wrapped.
+            Assert.Null(close_message_box(() => ok = FigureUtilCommon.ParseCheckInt32("2147483647", ref count)));
+            Assert.True(ok);
+            Assert.Equal(int.MaxValue, count);
+            Assert.Equal("入力チェック", close_message_box(() => ok = FigureUtilCommon.ParseCheckInt32("2147483648", ref count)));
+            Assert.False(ok);
+            // A fraction is refused where a whole number is asked for.
+            Assert.Equal("入力チェック", close_message_box(() => ok = FigureUtilCommon.ParseCheckInt32("1.5", ref count)));
+            Assert.False(ok);
+            // Letters are refused by both checks.
+            Assert.Equal("入力チェック", close_message_box(() => ok = FigureUtilCommon.ParseCheckInt32("abc", ref count)));
+            Assert.False(ok);
+            Assert.Equal("入力チェック", close_message_box(() => ok = FigureUtilCommon.ParseCheckFloat("abc", ref size)));
+            Assert.False(ok);
         }
 
         [Fact]
@@ -129,12 +199,49 @@
             // The figure already shown must survive a refused check.
             using (Shape shown = new Shape("Straighttube"))
             {
+                // A refused check must not allocate anything either.
+                int before = Module1.buffer_count;
                 FigureValues v = new FigureValues();
                 // The empty fourth value raises the box and leaves v null.
                 Assert.Equal("入力チェック", close_message_box(() => v = FigureMaker.check_values(funnel, new[] { "True", "1", "2", "", "4" })));
                 Assert.Null(v);
+                Assert.Equal(before, Module1.buffer_count);
                 Assert.IsType<Straighttube>(shown.maker.figure);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(figure_names))]
+        public void every_catalog_figure_accepts_its_own_defaults(string name)
+        {
+            FigureEntry entry = FigureCatalog.find(name);
+            FigureValues v = null;
+            // The defaults the catalog offers must pass the check without a box.
+            Assert.Null(close_message_box(() => v = FigureMaker.check_values(entry, default_values(entry))));
+            Assert.NotNull(v);
+        }
+
+        [Theory]
+        [MemberData(nameof(figure_names))]
+        public void every_catalog_figure_builds_from_its_defaults_and_releases_what_it_took(string name)
+        {
+            FigureEntry entry = FigureCatalog.find(name);
+            FigureValues v = null;
+            close_message_box(() => v = FigureMaker.check_values(entry, default_values(entry)));
+            int before = Module1.buffer_count;
+            using (FigureMaker maker = new FigureMaker())
+            {
+                // On failure the message names the generator that returned false.
+                Assert.True(maker.build_figure(entry, v), name + " failed in " + maker.failed);
+            }
+            Assert.Equal(before, Module1.buffer_count);
+
+            // Built through a shape, the figure takes buffers and gives all of them back.
+            using (Shape shape = new Shape(name))
+            {
+                Assert.True(Module1.buffer_count > before, name + " took no buffers");
+            }
+            Assert.Equal(before, Module1.buffer_count);
         }
 
         [Fact]
@@ -143,6 +250,7 @@
             FigureEntry tubes = FigureCatalog.find("sphered_Tubes");
             // Defaults everywhere except ido_mawari_count set to 2, which the generator rejects.
             string[] typed = tubes.parms.Select(p => p.name == "ido_mawari_count" ? "2" : p.value).ToArray();
+            int before = Module1.buffer_count;
             using (FigureMaker maker = new FigureMaker())
             {
                 Assert.False(maker.build_figure(tubes, FigureMaker.check_values(tubes, typed)));
@@ -152,6 +260,8 @@
                 // A failed build hands on neither peaks nor lines.
                 Assert.True(maker.peaks_parm == null && maker.lines_parm == null);
             }
+            // Whatever the generator took before failing is released with the maker.
+            Assert.Equal(before, Module1.buffer_count);
         }
 
         [Fact]
@@ -171,6 +281,10 @@
             FigureUtilCommon.ColorDispatch(1, new float[0][], ref color, ref color_count);
             // An empty palette gives white with alpha 0.
             Assert.Equal(new[] { new[] { 1f, 1f, 1f, 0f } }, color);
+            // Fewer slots than colours take the palette from its start: 2 × 4 = 8 floats.
+            Assert.True(FigureUtilCommon.ColorDispatch(2, palette, ref color, ref color_count));
+            Assert.Equal(8, color_count);
+            Assert.Equal(new[] { palette[0], palette[1] }, color);
         }
 
         [Fact]
